The keyboard scanner box always empties itself after a code is read, so the operator never sees what was just scanned. Add an option that leaves the scanned code in the box instead of clearing it. The next scan must still replace that code rather than append to it. Clearing stays the default.

Once the suffix is found in `OnKeyUp`, the code cuts the buffer at the suffix and strips a leading prefix. It raises `CodeScanned` if there is a handler and the code is not empty. It then always runs `this.Text = vrcBuffer = string.Empty`. On forms where the box is the only feedback, the user has no way to check which code was taken, because the box clears the moment the suffix key is released.

I want a designer-visible bool property, `ClearAfterScan`, with the same attributes as `Prefix` and `Suffix` and a default of true. It is set in the constructor, so existing forms and subclasses behave exactly as today. When it is false, the text is set to the processed code, without the prefix and suffix, and then selected. Simply skipping the clear is not enough. The buffer is rebuilt from `Text` on every key release, so the next scan would be appended to the old code, and the suffix search would return the combined string. Selecting all the text fixes this, because the first character the scanner types replaces the selection and the next code starts from an empty box. `SelectAll` comes from the text editor base class, so no new import is needed.

Some examples, with text "ABC" and Enter released. Today `CodeScanned` gets "ABC" and the box becomes empty. With `ClearAfterScan` false, the handler still gets "ABC", the box shows "ABC" selected, and a following scan "DEF" plus Enter overwrites it and yields "DEF", not "ABCDEF". With prefix "#", a scan of "#123" leaves "123" in the box. A code that comes out empty after the prefix is removed leaves an empty box, as today. When there is no suffix, or the suffix sits at index 0, nothing changes in either mode. The header comment and the inline comment about clearing both need to mention the option.

A test subclass that calls `OnKeyUp` directly should pin down that the default still empties `Text`. It should also check that with the option off, `Text` holds the code after the scan and a second scan reports only the new code.

@@ -2,7 +2,8 @@
  * Turns a text box into a receiver for barcode scanners that type like a keyboard. After each
  * unmodified key release, it looks for the suffix in the text plus the released key and cuts the
  * code there. It then removes a leading prefix, raises CodeScanned with what is left and clears
- * the box. Prefix and Suffix may hold the escapes \r and \n, which are turned into the real
+ * the box, or leaves the code selected in it when ClearAfterScan is off. Prefix and Suffix may
+ * hold the escapes \r and \n, which are turned into the real
  * characters before matching.
  */
 using System;
@@ -44,6 +45,15 @@
         [Browsable(true)]
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Czyszczenie pola po odczytaniu kodu kreskowego. Gdy wyłączone, kod pozostaje w polu i jest zaznaczony.
+        /// </summary>
+        [Description("Czyszczenie pola po odczytaniu kodu kreskowego. Gdy wyłączone, kod pozostaje w polu i jest zaznaczony.")]
+        [DefaultValue(true)]
+        [Category("elmeTia")]
+        [Browsable(true)]
+        public bool ClearAfterScan { get; set; }
+
         string vrcBuffer = string.Empty;
 
         /// <summary>
@@ -53,6 +63,7 @@
             : base()
         {
             Prefix = string.Empty;
+            ClearAfterScan = true;
             // Stored as a backslash followed by r; UpdateSpecialCharacters turns it into a
             // carriage return.
             Suffix = @"\r";
@@ -96,7 +107,17 @@
                 }
 
                 // The box is cleared even when no handler is attached or the code came out empty.
-                this.Text = vrcBuffer = string.Empty;
+                // With ClearAfterScan off the code stays shown but selected, so the next scan
+                // replaces it instead of being appended to it.
+                if (ClearAfterScan)
+                {
+                    this.Text = vrcBuffer = string.Empty;
+                }
+                else
+                {
+                    this.Text = vrcBuffer;
+                    this.SelectAll();
+                }
             }
         }
 
